Address search should accept the row count as an ordinary number. Today "5" or "50" is passed on without being brought to the three-digit form, and "1000" turns into "000". Short counts should work as typed, and counts over 999 should ask for 999, so callers get the page size they meant.

The search hands its row count on as `navi.ROWS`, and the comment there says the value is three digits like "050". Apart from URL-decoding and a default of "050" for a missing value, the only preparation is a length check that keeps the last three characters when there are more than three. That suits "0100", which becomes "100", but nothing widens a short value, so "5" is sent as "5". The cut also works on characters and not on the amount: "1000" loses its leading digit and is sent as "000", and "1050" is sent as "050", far fewer rows than requested.

I want to treat the value as a number whenever it is one. `Int32.TryParse` reads it, `Math.Min` holds it to 999, the largest count three digits can carry, and the "D3" format pads it. With that, "5" gives "005", "50" gives "050", "0100" still gives "100", and "1000" gives "999". Padding alone through `PadLeft` would fix the short values but leave the large ones wrapping round. Rejecting large counts with an error would be stricter, but it would turn requests that run today into failures, so a cap seems kinder.

Values that are not usable numbers keep their present treatment: the last three characters if longer, untouched otherwise. That covers text, an empty string and negatives such as "-5", which is why I also check that the parsed count is not below zero. A number too large for an `int` fails to parse and takes that same path, so it is still cut to its last three digits; I accept that for counts beyond two billion. Parsing tolerates surrounding spaces, so " 50" now becomes "050". "000" stays "000", and how the service reads a zero count still has to be checked.

A test should pin what reaches `ROWS` for "5", "50", "050", "0100", "999", "1000" and "1050", plus one non-numeric value such as "abcd", which must still give "bcd". The comment beside the `ROWS` assignment reads like an instruction to format the value, so I want it to state the range a numeric count arrives in.

@@ -39,10 +39,18 @@
             string returnType = formBody.returnType ?? "O";
 
             //validate and clean
-            if (rows.Length > 3)
+            const int maxRows = 999;
+            int rowCount;
+            if (Int32.TryParse(rows, out rowCount) && rowCount >= 0)
             {
-                // Keeps only the last three characters, so "0100" becomes "100". Values shorter
-                // than four characters are left unchanged.
+                // Pads short counts and caps large ones, so "5" becomes "005", "0100" becomes
+                // "100" and "1000" becomes "999".
+                rows = Math.Min(rowCount, maxRows).ToString("D3");
+            }
+            else if (rows.Length > 3)
+            {
+                // Not a usable count: keeps only the last three characters. Values shorter than
+                // four characters are left unchanged.
                 rows = rows.Substring(rows.Length - 3, 3);
             }
 
@@ -83,7 +91,7 @@
             navi.STRDIR = HttpUtility.UrlDecode(formBody.streetDirection) ?? "";
             navi.STRSUFF = HttpUtility.UrlDecode(formBody.streetSuffix) ?? "";
             navi.ORDER = "3,4,5";
-            navi.ROWS = rows; //format to 3 digits like "050"
+            navi.ROWS = rows; //numeric counts are 3 digits here, "000" to "999"
 
             //execute call and return results
             dynamic results = navi.Execute();
